When a stored value shrinks so that it needs fewer chunk items than before, Persist overwrites only the chunks it still needs. The higher-numbered chunk items from the earlier, longer value stay in the Objects table until they expire. Load never reads them, but they waste storage for every session whose large value later gets smaller. Persisting a smaller value should remove those leftover chunk items. This should also work for an object that was constructed with a value and has never read the table.

Persist splits the serialized value into chunks of at most MAX_ITEM_SIZE bytes and puts one item per chunk. The first chunk goes under m_key and the others under m_key plus "_" and the index. Every item carries ValueCount. The comment above the write loop admits the gap: chunk items left from an earlier, larger value stay in the table, and only the first item's ValueCount keeps Load from reading them. Nothing ever removes them before their Expiration passes.

Take a value of 2.5 times MAX_ITEM_SIZE. It is persisted as three items: m_key, m_key_2 and m_key_3, each with ValueCount 3. The session then stores something small. Today the next Persist writes a single item m_key with ValueCount 1, and that is all it does. m_key_2 and m_key_3 still sit in the table with their full payloads. Load reads ValueCount 1 and ignores them, so the behaviour is correct but the storage is wasted. After the change, the same sequence writes m_key with ValueCount 1 and then deletes m_key_2 and m_key_3.

To delete the right items, the object has to know how many chunks the stored value occupied. m_lastVal gives only the joined bytes, not how they were split, so I add a private count, m_lastChunkCount, kept next to m_lastVal. It starts at -1, meaning unknown. Load sets it from the ValueCount it already reads into numItems. When there is no item, it sets 0. When an item exists without ObjValue, it takes that item's ValueCount if one is present, because chunk items may still hang off such an item. Persist sets the count to chunkedByteArray.Count right next to the point where it moves m_lastVal.

I considered working out the old chunk count from m_lastVal's length divided by MAX_ITEM_SIZE. It fails in two cases. m_lastVal is null for an object built with a value, and it is an empty array after a Load that found nothing. Also, a Load whose ValueCount was larger than the chunks actually present would give a wrong count. I also considered scanning or querying for every key with the m_key prefix. That would need a range-key condition, which is far heavier than one targeted delete per known chunk. Tracking the count is cheap and exact.

The second constructor is the path AddPersistedObject uses, and it never touches the table. There m_lastChunkCount stays -1. In Persist, when the count is still unknown, I read the first item once with a consistent read, asking only for ValueCount, to learn what is stored before overwriting it. This is the one new request a caller might notice: an extra read on the first Persist of such an object, which always writes because m_lastVal is still null. If no item exists, the count becomes 0. If the item has no ValueCount, it also becomes 0. That is harmless, because the first item is overwritten anyway and the new write always has at least one chunk.

The deletion runs after all puts succeed, from chunkedByteArray.Count + 1 up to m_lastChunkCount. When the new value needs as many chunks or more, the loop does not run. Writing first means the first item already carries the new, smaller ValueCount before any chunk disappears, so a concurrent Load never counts a chunk that has just been deleted. DeleteItem on a key that no longer exists succeeds in DynamoDB. So a count taken from a Load where some chunk items were already missing is safe to act on. It is called as conn.GetTable().DeleteItem(m_sessionId, key), the same string-as-key pattern GetItem uses here.

Failure handling follows the existing rule that the baseline moves only after the work is done. If a put or a delete throws, neither m_lastVal nor m_lastChunkCount changes. The exception still goes to StorageEvents and is rethrown. The next Persist therefore compares against the old bytes, writes again and retries the deletes with the old count. I also move the baseline comment so it covers the deletes.

The "No change" early return leaves both fields alone, which is right because the table was not touched. Each delete gets a logger message in the same style as the write messages, with the sanitized key and the chunk index. Nothing about the stored format changes. Item keys, attributes and ValueCount are written exactly as before, so data written by earlier code still loads. The public surface is also unchanged, and both constructor calls the state server makes keep working.

Two comments become false and need mending. One is the loop comment saying leftover chunks stay in the table. The other is the file header, which says Persist "otherwise writes every chunk"; it now also deletes leftovers. I rewrap that header sentence.

A test should cover several cases. Persist a value of three chunks, load it in a fresh object, set a one-chunk value and persist; m_key_2 and m_key_3 should be gone. Do the same through the value constructor over an existing three-chunk item, which exercises the probe read. Growing from one chunk to three should delete nothing. A failing put should leave the old chunks and count in place so a retry cleans them up.

@@ -3,8 +3,9 @@
  * for one item into numbered chunk items and joining them again on read. Load reads the first
  * item, takes the chunk count from its ValueCount and fetches the remaining chunks. Persist
  * serializes Value, skips the write when the bytes equal those last loaded or saved, and otherwise
- * writes every chunk. Both keep m_lastVal as the baseline for that comparison, and both report
- * failures through StorageEvents before rethrowing.
+ * writes every chunk, then deletes chunk items left over from an earlier, longer value. Both keep
+ * m_lastVal as the baseline for that comparison, and both report failures through StorageEvents
+ * before rethrowing.
  */
 using Amazon.DynamoDBv2.DocumentModel;
 using Amazon.DynamoDBv2.Model;
@@ -30,6 +31,13 @@
         private byte[] m_lastVal;
 
         /// <summary>
+        /// Number of chunk items the stored value occupied when last read or written; -1 until
+        /// known. Persist deletes chunk items beyond the new count so a shrinking value leaves no
+        /// orphaned chunks behind.
+        /// </summary>
+        private int m_lastChunkCount = -1;
+
+        /// <summary>
         /// Reads from the table at once, so constructing this object makes a request and can throw.
         /// </summary>
         public DynamoDBLegacyPersistedObject(string sessionId, string key)
@@ -88,12 +96,17 @@
                         if (dbDoc == null || !dbDoc.ContainsKey("ObjValue"))
                         {
                             Value = default(DataType);
+                            // Nothing usable is stored; a ValueCount on the item still says how
+                            // many chunk items may exist under this key.
+                            m_lastChunkCount = 0;
+                            if (dbDoc != null && dbDoc.TryGetValue("ValueCount", out var staleCountObj)) m_lastChunkCount = (int)staleCountObj;
                         }
                         else
                         {
                             // An item without ValueCount is read as a single chunk.
                             int numItems = 1;
                             if (dbDoc.TryGetValue("ValueCount", out var numItemsObj)) numItems = (int)numItemsObj;
+                            m_lastChunkCount = numItems;
                             byte[] binaryRet = (byte[])dbDoc["ObjValue"];
 
                             if (numItems > 1)
@@ -204,10 +217,21 @@
                     {
                         logger.SetSessionId(this.SessionID);
 
+                        // An object built with a value has never read the table, so the number
+                        // of chunk items already stored under this key is fetched once here.
+                        if (m_lastChunkCount < 0)
+                        {
+                            GetItemOperationConfig config = new GetItemOperationConfig();
+                            config.ConsistentRead = true;
+                            config.AttributesToGet = new List<string>() { "ValueCount" };
+                            Document existingDoc = conn.GetTable().GetItem(m_sessionId, m_key, config);
+                            m_lastChunkCount = 0;
+                            if (existingDoc != null && existingDoc.TryGetValue("ValueCount", out var existingCountObj)) m_lastChunkCount = (int)existingCountObj;
+                        }
+
                         // Chunk 1 uses the plain key so Load finds it directly; every chunk
                         // carries ValueCount so Load knows how many to fetch. Chunk items left
-                        // from an earlier, larger value stay in the table, but the first item's
-                        // ValueCount bounds what Load reads.
+                        // from an earlier, larger value are deleted after the writes below.
                         for (int i = 1; i <= chunkedByteArray.Count; i++)
                         {
                             Document doc = new Document();
@@ -238,8 +262,19 @@
                             // Persist writes again.
                             conn.GetTable().PutItem(doc);
                         }
-                        // The baseline moves only after every chunk was written.
+                        // Chunk items beyond the new count belong to an earlier, larger value.
+                        // The first item already carries the new ValueCount, so Load no longer
+                        // reads them; deleting an item that is already gone is harmless.
+                        for (int i = chunkedByteArray.Count + 1; i <= m_lastChunkCount; i++)
+                        {
+                            logger.AddMessage(logger.GetStorageMessage("Key: {0}, deleting stale chunk {1}", new object[] { SanitizeString(this.SessionID, m_key), i }));
+                            conn.GetTable().DeleteItem(m_sessionId, m_key + "_" + i.ToString());
+                        }
+
+                        // The baseline moves only after every chunk was written and every stale
+                        // chunk removed.
                         m_lastVal = thisVal;
+                        m_lastChunkCount = chunkedByteArray.Count;
 
                         // we can't leave this null else we get NREs when passing to serializer.
                         if (m_lastVal == null)
